Base account auditing handles one account per call, and every call writes its own log entry. When an import or a bulk edit touches many base accounts, the audit log fills with separate entries and nothing shows that they belong to one operation. Let AuditChanged, AuditDeleted and AuditAdded also accept several base accounts at once, each with its own field list, and record them as a single entry with one row per account. An entry covering several accounts should state how many in its title. Accounts with nothing to report are left out. Auditing a single account must keep working and reading exactly as it does now.

The three public methods each take one baseAccount and one field list, and all of them end in AuditBaseAccountChangesInternal. That routine creates one AuditRowChange, calls NewRow once, adds one key, adds the changed columns and then calls Log.CreateEntry. One account therefore always means one log entry. Somebody who adds fifty accounts in one operation has to call AuditAdded fifty times, and the log gets fifty entries with nothing to tie them together.

The audit object already looks suited to more than this. NewRow is a separate call, made after FileName, ChangeType and Table are set on the entry as a whole, and AddKey and AddChangedColumn follow it. That order suggests header values that hold for the entry and rows that can repeat below it. I infer this from how the calls are used here, so it still has to be checked that a second NewRow starts a second row in CreateXml and that the AuditSetup stylesheet renders both rows.

I want the plural form to be the real path and the single form a thin case of it. Each public method gets a second form that takes a list of pairs, with the account as key and its field list as value. The existing form wraps its arguments in a one-element array and forwards them. The conversions that put null in the old or the new position then stay in one place per change type, and the shared routine needs only one signature. I use a list of pairs rather than a dictionary because the rows should come out in the order the caller gives, and a dictionary does not promise that.

The alternative would be to leave the methods alone and give the class a begin and end pair that collects rows between calls. That would put mutable state into an object that now works on its arguments and one stored file name, and a forgotten end call would lose audit data silently. Passing the whole set in one call avoids both problems. Mixing added, changed and deleted accounts in one entry is not possible either, because ChangeType is set once per entry, so one call per change type is the natural unit.

The guard needs care. Today a blank account, or a null or empty change list, means that nothing is logged. With several accounts that test has to apply to each one: an account that fails it gets no row, and the others are still recorded. If no row survives, nothing is logged, which for a single account is exactly today's result. Filtering before the AuditRowChange is built also means that no empty row can appear in the entry.

The title is the other visible piece. For one row I keep the present text, so AuditAdded("4000", ...) with a Description of Sales still gives "Base Account 4000 was added." with one row keyed 4000. If 4000 and 4100 are added together, today's code needs two calls and writes two entries, "Base Account 4000 was added." and "Base Account 4100 was added." The new form writes one entry titled "2 Base Accounts were added." with a row for each account. Listing every number in the title would grow without bound, and the numbers are in the row keys anyway.

The title follows the rows that are actually written, not the length of the list passed in. If 4000 comes with one field and 4100 with an empty list, only 4000 is recorded and the title is the singular one. An account that appears twice in the list gets two rows and counts twice. I leave that to the caller, since merging two field lists for one account could hide a conflicting value.

Null handling in the existing calls should not move. AuditDeleted and AuditAdded call Select on their field list directly, so a null list throws an ArgumentNullException there, while AuditChanged with a null list quietly logs nothing. Forwarding keeps both results, because the same Select still runs on the same list and the changed path still reaches the guard. A null list of accounts throws in all three new forms, which seems right for a plain caller mistake.

Tests should pin the single-account titles and row contents for all three change types, then a two-account call that produces exactly one entry with two keyed rows in the given order. A further case should mix a valid account with a blank one and an empty one, and another should hold only accounts without changes and expect no entry. Code that reaches these methods through an interface will probably need that interface to offer the new forms before it can use them, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Writes audit log entries for base account setup changes. Each public method turns its field list
  * into triples of field, old value and new value, and passes them to one shared routine. That
- * routine builds an AuditRowChange keyed by the base account and logs it as data logging with the
+ * routine builds an AuditRowChange with one row per base account, each keyed by its account, and
+ * logs all rows of a call as a single data logging entry with the
  * audit setup stylesheet. Added values get a null old value, and deleted values get a null new
  * value.
  */
@@ -31,24 +32,42 @@
 
 		public void AuditChanged(string baseAccount, IList<Tuple<string, string, string>> changedvalues)
 		{
-			AuditBaseAccountChangesInternal(baseAccount, "changed", changedvalues);
+			AuditChanged(new[] { new KeyValuePair<string, IList<Tuple<string, string, string>>>(baseAccount, changedvalues) });
+		}
+
+		public void AuditChanged(IList<KeyValuePair<string, IList<Tuple<string, string, string>>>> changedaccounts)
+		{
+			AuditBaseAccountChangesInternal("changed", changedaccounts);
 		}
 
 		public void AuditDeleted(string baseAccount, IList<Tuple<string, string>> deletedvalues)
 		{
-			AuditBaseAccountChangesInternal(baseAccount, "deleted", deletedvalues.Select(src => new Tuple<string, string, string>(src.Item1, src.Item2, null)).ToList());
+			AuditDeleted(new[] { new KeyValuePair<string, IList<Tuple<string, string>>>(baseAccount, deletedvalues) });
+		}
+
+		public void AuditDeleted(IList<KeyValuePair<string, IList<Tuple<string, string>>>> deletedaccounts)
+		{
+			AuditBaseAccountChangesInternal("deleted", deletedaccounts.Select(account => new KeyValuePair<string, IList<Tuple<string, string, string>>>(
+					account.Key, account.Value.Select(src => new Tuple<string, string, string>(src.Item1, src.Item2, null)).ToList())).ToList());
 		}
 
 		public void AuditAdded(string baseAccount, IList<Tuple<string, string>> addedvalues)
 		{
-			AuditBaseAccountChangesInternal(baseAccount, "added", addedvalues.Select(src => new Tuple<string, string, string>(src.Item1, null, src.Item2)).ToList());
+			AuditAdded(new[] { new KeyValuePair<string, IList<Tuple<string, string>>>(baseAccount, addedvalues) });
 		}
 
-		private void AuditBaseAccountChangesInternal(string baseAccount, string changeType, IList<Tuple<string, string, string>> changes)
+		public void AuditAdded(IList<KeyValuePair<string, IList<Tuple<string, string>>>> addedaccounts)
 		{
-			// Nothing is logged for a blank account or change type, or for a null or empty change
-			// list.
-			if (string.IsNullOrEmpty(baseAccount) || string.IsNullOrEmpty(changeType) || changes == null || changes.Count == 0)
+			AuditBaseAccountChangesInternal("added", addedaccounts.Select(account => new KeyValuePair<string, IList<Tuple<string, string, string>>>(
+					account.Key, account.Value.Select(src => new Tuple<string, string, string>(src.Item1, null, src.Item2)).ToList())).ToList());
+		}
+
+		private void AuditBaseAccountChangesInternal(string changeType, IList<KeyValuePair<string, IList<Tuple<string, string, string>>>> accounts)
+		{
+			// A blank account, or one with a null or empty change list, gets no row. Nothing is
+			// logged when no row is left, or for a blank change type.
+			var rows = accounts.Where(account => !string.IsNullOrEmpty(account.Key) && account.Value != null && account.Value.Count > 0).ToList();
+			if (string.IsNullOrEmpty(changeType) || rows.Count == 0)
 			{
 				return;
 			}
@@ -59,19 +78,26 @@
 			aAuditEntry.ChangeType = changeType;
 			aAuditEntry.Table = "Base Account";
 
-			aAuditEntry.NewRow();
-			// The base account is the row's only key; each triple becomes a changed column, in the
-			// order given.
-			aAuditEntry.AddKey("Base Account", baseAccount);
+			foreach (var row in rows)
+			{
+				aAuditEntry.NewRow();
+				// The base account is the row's only key; each triple becomes a changed column, in
+				// the order given.
+				aAuditEntry.AddKey("Base Account", row.Key);
 
-			foreach (var change in changes)
-			{
-				aAuditEntry.AddChangedColumn(change.Item1, change.Item2, change.Item3);
+				foreach (var change in row.Value)
+				{
+					aAuditEntry.AddChangedColumn(change.Item1, change.Item2, change.Item3);
+				}
 			}
 
 			// For example, adding base account 4000 gives the title "Base Account 4000 was
 			// added.", formatted with the invariant culture.
-			Log.CreateEntry(string.Format(CultureInfo.InvariantCulture, "Base Account {0} was {1}.", baseAccount, changeType), LogType.DataLogging,
+			// Several accounts give their number instead, as in "2 Base Accounts were added."
+			string title = rows.Count == 1
+					? string.Format(CultureInfo.InvariantCulture, "Base Account {0} was {1}.", rows[0].Key, changeType)
+					: string.Format(CultureInfo.InvariantCulture, "{0} Base Accounts were {1}.", rows.Count, changeType);
+			Log.CreateEntry(title, LogType.DataLogging,
 					LogSeverity.Normal, "Base Account Setup", aAuditEntry.CreateXml(), LogDetailsStyleSheet.AuditSetup);
 		}
 	}
